The remote-ID lookup is only emptied when the server restarts, so an ID the server stops listing keeps pointing at its old remote. If the server later reuses that ID for a different remote, the ID is treated as already known. The new remote is never created, never pooled and never given a role. The lookup should only trust IDs the server lists right now.

Each poll copies the server's current remote IDs into WiiRemoteArray and walks them. For each ID, the first test is whether `_WiiRemoteLookup` already holds that key, and if it does the ID is skipped outright. The lookup is only ever cleared when the server PID changes. When an ID vanishes from the list (the remote was taken by another server or dropped) and the PID stays the same, its entry stays. The dictionary therefore keeps an ID-to-remote binding the server no longer vouches for. If that ID is later handed to a different physical remote, the ContainsKey check wins, the MAC is never read, and the new controller is silently ignored for as long as the stale entry lives.

Take three polls with the same PID. First the list is [1, 2], with MAC 001 on ID 1 and MAC 002 on ID 2. Then it is [2]. Then it is [1, 2], but ID 1 now belongs to a new remote with MAC 003. Today the third poll skips ID 1 because key 1 is still present. No WiiRemote is built for MAC 003, it never reaches `_WiiRemotePool`, and `_roleManager.AddWiiRemote` is never called for it. With the fix, the second poll drops key 1. In the third poll, MAC 003 is found in neither the lookup nor the pool, so a new remote is created, pooled and handed to the role manager. If MAC 001 had come back under ID 1 instead, it would be found in the pool by MAC and given ID 1 through ReassignID. Its role is kept, as it is today.

I prune in the success branch, after the copy and before the per-ID loop. Every key not present in WiiRemoteArray is removed. The keys are collected first and removed afterwards, because removing while enumerating the dictionary would throw. Two other approaches were possible. One is re-reading the MAC for every known ID on every poll, which adds a native call per remote per second. The other is clearing the whole lookup each time, which would push every remote through the pool search again. Pruning touches only IDs that actually went away. The pool still keeps every WiiRemote, so nothing is rebuilt. A remote that returns is recovered by MAC, either from the pool or, if it appears under two listed IDs at once, through the existing re-assignment path.

There are a few edge cases. If getRemoteList fails, the pruning never runs, so a transient failure does not wipe the lookup. A length of zero prunes everything, which matches an empty list. A PID change already cleared the lookup, so pruning does nothing extra there. An ID whose MAC still reads as zero is not added to the lookup, so it is never pruned either. The GUI loop works off the pool and is unaffected. The pool is unaffected too, so looking remotes up in it by MAC keeps working. The comment on the lookup field should say it mirrors the currently listed IDs. A test should pin down that a reused ID with a new MAC produces a fresh pooled remote, and that a returning MAC reuses its pooled instance.

@@ -182,7 +182,9 @@
     int previousServerProcessID = -1;
 
     /**
-     * This is efficient, quick access to the list of Wii Remotes.
+     * This is efficient, quick access to the list of Wii Remotes.  It only holds IDs that the
+     * server listed on the latest successful poll; IDs the server stops listing are dropped so a
+     * reused ID is looked up by MAC again instead of trusting an old binding.
      */
     public static Dictionary<int, WiiRemote> _WiiRemoteLookup = new Dictionary<int, WiiRemote>();
 
@@ -318,12 +320,31 @@
             // and the loop below does nothing.
             Marshal.Copy(remote_ids, WiiRemoteArray, 0, length);
 
+            // Drop IDs the server no longer lists.  The server may hand such an ID to a different
+            // remote later, so it must be resolved by MAC again.  The WiiRemote itself stays in
+            // the pool and is found there by MAC if it comes back.  Keys are collected first
+            // because removing while enumerating the dictionary would throw.
+            List<int> staleIDs = new List<int>();
+            foreach (int known_id in _WiiRemoteLookup.Keys)
+            {
+                if (Array.IndexOf(WiiRemoteArray, known_id) < 0)
+                {
+                    staleIDs.Add(known_id);
+                }
+            }
+            foreach (int stale_id in staleIDs)
+            {
+                Debug.Log("Remote ID " + stale_id + " is no longer listed by the server; unassigning it.");
+                _WiiRemoteLookup.Remove(stale_id);
+            }
+
             for (int i = 0; i < length; i++)
             {
                 int remote_id = WiiRemoteArray[i];
 
                 /* If we already have a remote with that ID, we don't need to look
-                 * at it again.
+                 * at it again.  The ID was also listed on the previous poll, since
+                 * unlisted IDs were dropped above.
                  */
                 if (!_WiiRemoteLookup.ContainsKey(remote_id))
                 {
